The tower page only lets players change the selected floor by clicking its tile. To look through several floors' drops, they have to find and tap each tile in turn. The panel needs optional previous/next floor arrows that step the selection through the floor tiles currently shown. Each step must behave exactly like clicking the tile: highlight it and show that floor's details. Each arrow should hide when there is nowhere further to go. Prefabs without the arrows must keep working unchanged.

Today `NineContent` wires `OnClickFloor` onto every entry of `floors` in `Awake`, and that handler is the only way the selection can move after `SetTowerTileInfo`. `OnClickFloor` looks up the clicked tile with `System.Array.IndexOf(floors, go)`. It turns on only that entry of `floorSelects`, then asks `GUIManager.pad_CopyMap.RefreshTowerDropItemPage(_tiles[idx])` to show the drops and floor details. Nothing records which tile is selected, so there is no notion of "the next floor" anywhere in the class.

Stepping needs two things: a remembered selection index and a single routine that selects a given index. I want one public `SelectFloor(int)` that holds the body `OnClickFloor` has today. The tile click then becomes `SelectFloor(System.Array.IndexOf(floors, go))`, and the two arrow handlers become `SelectFloor(_selectedIdx - 1)` and `SelectFloor(_selectedIdx + 1)`. Routing clicks and arrows through one path means an arrow step highlights and refreshes exactly as a click does. I prefer this to copying the highlight loop into each arrow handler, because the two copies would drift apart the next time selection gains a side effect.

The selection index has to be seeded from the server data as well as from clicks. `SetTowerTileInfo` already walks the tiles and keeps the one whose `select` flag is true in `selected`. I reset `_selectedIdx` to -1 at the top of that method and store `i` alongside `selected`. If several tiles were flagged, the last one wins for both, so the remembered index and the page that gets refreshed stay consistent. When no tile is flagged the index stays -1. In that case "next" steps to the first floor and "previous" has nowhere to go.

`SelectFloor` must reject indices outside the tiles that are actually shown. The arrows can ask for -1 or for one past the end, and the method is public. The guard is `idx < 0 || idx >= _tiles.Count || idx >= floors.Length`, and it returns without touching anything. `SetTowerTileInfo` only activates `floors[i]` while `i < tiles.Count`, so both bounds matter: more tiles than slots, or fewer. As a side effect, a click handler that somehow fires for an object not in `floors` is now ignored instead of indexing `_tiles[-1]`. No real tile click can reach that case, so nothing a player sees changes.

Locked floors stay selectable. The tile click today does not check `floorLocks` or the `enter` flag. Players can already inspect a locked floor's drops by tapping it, and the arrows keep that. Skipping locked floors would make the arrows and the tiles disagree about what can be viewed.

For the arrows themselves I add two public `GameObject` fields, `prevFloorBtn` and `nextFloorBtn`. `Awake` registers listeners on them only when they are assigned. A small `RefreshFloorArrows` sets `prevFloorBtn` active when `_selectedIdx > 0` and `nextFloorBtn` active when `_selectedIdx + 1` is below the shown count. The shown count is `Mathf.Min(_tiles.Count, floors.Length)`. Each arrow is null-checked, so existing prefabs that never assign them behave as before. `SetTowerTileInfo` calls the refresh after its loop and `SelectFloor` calls it after updating the highlight. With those two calls the arrows never show stale state after a server refresh or a step. The class summary says clicking a tile shows its details; I extend it to mention the optional arrows so it stays accurate.

Take four tiles with the third flagged `select`. Today `SetTowerTileInfo` lights `floorSelects[2]` and refreshes that floor, and the only way to reach floor 4 is to click `floors[3]`. With the arrows, `_selectedIdx` becomes 2 and both arrows show, because 2 > 0 and 3 < 4. Pressing next calls `SelectFloor(3)`, which lights `floorSelects[3]`, refreshes `_tiles[3]`, and hides the next arrow because 4 < 4 is false. Pressing previous three times from there lands on index 2, then index 1, then index 0, where the previous arrow hides.

Take instead a list with no tile flagged. Today nothing is highlighted and no page is refreshed. That stays the same, with the previous arrow hidden and the next arrow shown. Pressing next selects index 0 and refreshes it, the same as clicking the first tile.

Callers keep working as they are. `Pad_CopyMap` still calls `SetTowerTileInfo` and the other setters with the same arguments. A test that clicks `floors[3]` still goes through the same highlight-and-refresh path. `ChapterTextureName` and `TextureManager` are untouched, so `SweepPrefab` is unaffected. No signature changes and no server data is read differently.

A test should pin down several things. The arrow visibility must follow the selected index after `SetTowerTileInfo`. Stepping next and previous must move `floorSelects` exactly like a tile click. Neither arrow may step past the first or last shown tile. Finally, a component whose arrow fields are left empty must still set up and accept clicks without error.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The tower page of the dungeon panel: reset and buy counts, chapter, the floor tiles, the
 /// selected floor's drops, current floor and first pass, and the player's model. Clicking a floor
-/// tile shows that floor's details through the panel.
+/// tile shows that floor's details through the panel; the optional previous/next arrows step the
+/// selection through the shown tiles the same way.
 /// </summary>
 public class NineContent : MonoBehaviour
 {
@@ -37,14 +38,25 @@
     public RichText[] dropExchanges;
     public UILabel curFloor;
     public UILabel firstPass;
+    public GameObject prevFloorBtn;
+    public GameObject nextFloorBtn;
 
     List<Variant> _tiles = new List<Variant>();
+    int _selectedIdx = -1;
 
     void Awake()
     {
         for (int i = 0; i < floors.Length; i++)
         {
             UIEventListener.Get(floors[i]).onClick = OnClickFloor;
+        }
+        if (prevFloorBtn != null)
+        {
+            UIEventListener.Get(prevFloorBtn).onClick = OnClickPrevFloor;
+        }
+        if (nextFloorBtn != null)
+        {
+            UIEventListener.Get(nextFloorBtn).onClick = OnClickNextFloor;
         }
     }
 
@@ -87,6 +99,7 @@
     public void SetTowerTileInfo(List<Variant> tiles)
     {
         _tiles = tiles;
+        _selectedIdx = -1;
         Variant selected = null;
         for (int i = 0; i < floors.Length; i++)
         {
@@ -102,8 +115,10 @@
             if (tiles[i]["select"]._bool)
             {
                 selected = tiles[i];
+                _selectedIdx = i;
             }
         }
+        RefreshFloorArrows();
         if (selected != null)
         {
             GUIManager.pad_CopyMap.RefreshTowerDropItemPage(selected);
@@ -140,11 +155,46 @@
 
     void OnClickFloor(GameObject go)
     {
-        int idx = System.Array.IndexOf(floors, go);
+        SelectFloor(System.Array.IndexOf(floors, go));
+    }
+
+    /// <summary>Selects the shown floor tile at idx and shows its details; other indices are ignored.</summary>
+    public void SelectFloor(int idx)
+    {
+        if (idx < 0 || idx >= _tiles.Count || idx >= floors.Length)
+        {
+            return;
+        }
+        _selectedIdx = idx;
         for (int i = 0; i < floorSelects.Length; i++)
         {
             floorSelects[i].SetActive(i == idx);
         }
+        RefreshFloorArrows();
         GUIManager.pad_CopyMap.RefreshTowerDropItemPage(_tiles[idx]);
     }
+
+    void OnClickPrevFloor(GameObject go)
+    {
+        SelectFloor(_selectedIdx - 1);
+    }
+
+    void OnClickNextFloor(GameObject go)
+    {
+        SelectFloor(_selectedIdx + 1);
+    }
+
+    /// <summary>Shows each arrow only while there is a shown floor to step to in its direction.</summary>
+    void RefreshFloorArrows()
+    {
+        int count = Mathf.Min(_tiles.Count, floors.Length);
+        if (prevFloorBtn != null)
+        {
+            prevFloorBtn.SetActive(_selectedIdx > 0);
+        }
+        if (nextFloorBtn != null)
+        {
+            nextFloorBtn.SetActive(_selectedIdx + 1 < count);
+        }
+    }
 }
